The hex viewer can only be driven with the mouse. It takes focus when clicked, but the arrow, Page Up/Down, Home and End keys do nothing useful. The arrow keys even move focus to the next control on the form. Keyboard users cannot step through bytes, page through a large buffer or extend a selection. The control should support the usual keyboard navigation:

- Arrows move the highlighted byte.
- Page keys move it a screen at a time.
- Home/End jump to the row ends, or with Ctrl to the data ends.
- Shift extends the selection.

The view should scroll so the highlighted byte stays visible.

Today every change of position in the control comes from the pointer. OnMouseDown hit-tests a byte, sets SelectedDataIndex and collapses SelectionStartIndex and SelectionEndIndex onto it. OnMouseMove stretches the selection while m_bRunSelect is set. The wheel and the two painted bars move TopLineStartIndex and LeftOffset. OnMouseDown also calls Focus(), so the control clearly expects to own the keyboard once clicked. Yet nothing handles a key. Windows Forms treats the arrow keys as dialog navigation unless a control claims them through IsInputKey. Pressing Down after clicking a byte therefore sends focus to the next control instead of moving through the data. Page Up, Page Down, Home and End reach OnKeyDown but nothing reacts to them.

The feature I want has two halves. First, the control must claim the navigation keys so they reach OnKeyDown, with or without Shift or Ctrl. IsInputKey receives the full keyData including modifier bits. I mask it with Keys.KeyCode before comparing, so Shift+Down is claimed the same way plain Down is. Everything else falls through to the base implementation, so Tab and Enter keep their normal meaning on the form.

Second, OnKeyDown turns a key into a target byte index. Left and Right step by one byte and Up and Down by 16, which is one row in this layout. Page Up and Page Down step by a page of rows. Home and End go to the start and end of the current row, using index minus index modulo 16 and that plus 15. With Ctrl they go to byte 0 and to the last byte. The target is clamped to the first and last byte of _ByteData. That keeps Down on a short last row from pointing past the array, and it mirrors how the SelectedDataIndex setter already clamps values past the end. The whole thing is skipped when there is no data or the array is empty, because then there is no byte to highlight.

For the plain keys the natural model already exists in the mouse path. Assigning SelectedDataIndex and collapsing the selection onto it is exactly what OnMouseDown does on a click. Reusing the public setters keeps the Invalidate calls and the clamping in one place instead of writing to the backing fields.

Shift is the tricky part. In a mouse drag, _SelectedDataIndex is the anchor and the pointer is the moving end. The pointer position is recomputed on every move, so the drag never needs to remember where that end is. A keyboard extension has no pointer, so it needs a remembered moving end. I keep a small caret index field next to the other mouse-state flags for this. With Shift, the highlighted byte stays the anchor, exactly as in a drag. The caret moves, and the selection is ordered low to high in the same way OnMouseMove orders it. Without Shift, the caret and the highlight move together.

The caret must stay consistent with the pointer path. I set it to zero wherever ByteData resets the highlight and selection to index 0. I also set it to the hit byte in OnMouseDown and during a selection drag in OnMouseMove. Clicking byte 40 and pressing Shift+Right therefore extends from 40. Dragging from 40 to 60 and then pressing Shift+Right extends the drag to 61 rather than restarting at the anchor.

A caller can also assign SelectionStartIndex or SelectedDataIndex directly, which could leave the caret stale. To guard against that, OnKeyDown only starts a Shift move from the caret when the caret lies inside the current selection range. Otherwise it starts from the highlighted byte, which is always meaningful.

Moving the highlight is not enough if it can leave the screen. The view therefore has to scroll to keep the target row visible. DrawHex draws rows from _TopLineStartIndex for m_nLinesForDraw rows. That count comes from a ceiling of the height over the line height, so the last drawn row can be partly cut off or sit under the horizontal bar. For scrolling into view I use the number of fully visible rows instead: the height less the bar, divided by the line height with truncation, minus the header row, and at least one. If the target row is above the top row, it becomes the top row. If it is below the last fully visible row, the top moves so the target becomes that last full row. Both assignments go through the TopLineStartIndex setter, so its clamp to 0 and to m_nLineCount − m_nLinesForDraw + 1 still applies. At certain heights that upper clamp can leave the very last data row in the partly covered line. I accept this rather than change the setter's bound, which the wheel and the bar drag also rely on.

Here is a worked example. Take 4096 bytes (256 rows), a 200-pixel-high control, a 5-pixel bar and a 16-pixel line, with top row 40 and byte 693 highlighted (row 43, column 5). The fully visible count is 195 / 16 − 1 = 11, so rows 40 to 50 are fully visible. Today pressing Down does nothing to the data and moves focus away. With the new lines it highlights 709 on row 44, collapses the selection to 709 and leaves the view alone. Pressing Down six more times reaches row 50 without scrolling. The next press targets row 51, which is past the last full row, so the top becomes 51 − 11 + 1 = 41.

Shift behaves like this from the same starting point of 693 with a collapsed selection. Shift+Right twice moves the caret to 695, and the selection becomes 693 to 695 while 693 stays highlighted. A following Shift+Up starts from the caret, because 695 is inside the selection. The caret lands on 679, and the selection is reordered to 679 to 693.

Paging moves by one less than m_nLinesForDraw rows, and at least one row, so one row of context carries over from the previous screen. On the 4096-byte data, with m_nLinesForDraw of 12, Page Down from 693 targets 693 + 11 × 16 = 869. Ctrl+End targets 4095 and Home from 693 targets 688.

Other approaches fit the code less well. One option would push the keys into the existing scroll logic only, moving TopLineStartIndex the way the wheel does. That would leave the highlight and selection untouched, which is not what a hex viewer user expects from the arrow keys. Another option would give the caret its own colour in DrawHex. That changes painting and the colour set for little gain, because the highlighted byte already serves as the visible cursor for plain moves.

I am keeping the moves in one protected virtual method and the scrolling in another, both next to the existing SetVScrollPos and SetHScrollPos. The control already exposes its behaviour to subclasses that way. No public name changes, so the designer file and the test helper that presses at pixel positions keep compiling. Clicks still produce the same SelectedDataIndex and selection. The header comment at the top of the file describes mouse, wheel and drag input as the only sources of change, so it needs to mention the keyboard as well.

Tests should pin down several behaviours, all driven through OnKeyDown on a control with data:

- Down and Up move by 16 bytes and clamp at the first and last byte.
- Home and End stay within the row.
- Ctrl+Home and Ctrl+End go to byte 0 and the last byte.
- Shift+arrows keep the highlighted byte as the anchor and order the selection correctly when the caret crosses it.
- A key that moves the highlight below the visible rows raises TopLineStartIndex just enough.
- IsInputKey returns true for Shift+Down.
- With ByteData null, a key press leaves every index unchanged.

@@ -3,8 +3,9 @@
  * hex and a character column, with a header row above and scroll bars painted by hand on the right
  * and bottom edges. Init measures the monospaced font and fixes every column position. OnPaint
  * then draws the rows, the header and the bars, and the bar rectangles it stores are what the
- * mouse handlers hit-test. Mouse, wheel and drag input change TopLineStartIndex, LeftOffset and
- * the selection indexes through clamping setters that call Invalidate. A designer verb sizes the
+ * mouse handlers hit-test. Mouse, wheel, drag and keyboard input change TopLineStartIndex,
+ * LeftOffset and the selection indexes through clamping setters that call Invalidate; keyboard
+ * moves also scroll the highlighted row into view. A designer verb sizes the
  * control to the full canvas width.
  */
 using System;
@@ -148,6 +149,11 @@
         protected bool m_bMoveHScroll;   //水平滚动条正在移动
         protected bool m_bRunSelect;//正在选择数据
         /// <summary>
+        /// Moving end of a keyboard or mouse selection; _SelectedDataIndex stays the anchor, and
+        /// Shift with a navigation key continues from here.
+        /// </summary>
+        protected int m_nCaretIndex;//键盘选择的活动端索引
+        /// <summary>
         /// Last pointer position from OnMouseMove; OnMouseDown, OnMouseWheel and
         /// GetSelectedDataIndex all hit-test with this value instead of their own event data.
         /// </summary>
@@ -195,6 +201,7 @@
                 _SelectedDataIndex = 0;
                 _SelectionStartIndex = 0;
                 _SelectionEndIndex = 0;
+                m_nCaretIndex = 0;
                 Invalidate();
             }
         }
@@ -704,6 +711,7 @@
                 int nIndex=this.GetSelectedDataIndex();
                 if (nIndex != -1)
                 {
+                    m_nCaretIndex = nIndex;
                     if (nIndex < _SelectedDataIndex)
                     {
                         SelectionEndIndex = _SelectedDataIndex;
@@ -744,6 +752,7 @@
                     {
                        SelectedDataIndex=nIndex;
                        SelectionEndIndex = SelectionStartIndex = nIndex;
+                       m_nCaretIndex = nIndex;
                        m_bRunSelect = true;
                     }
                     
@@ -788,6 +797,56 @@
             base.OnMouseWheel(e);
         }
 
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow and paging keys normally move focus between controls; claiming them here lets
+            // OnKeyDown receive them, with or without Shift and Control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_ByteData != null && _ByteData.Length > 0)
+            {
+                // Shift continues from the caret while it lies in the selection; otherwise every
+                // move starts from the highlighted byte.
+                int nFrom = e.Shift && m_nCaretIndex >= _SelectionStartIndex && m_nCaretIndex <= _SelectionEndIndex ? m_nCaretIndex : _SelectedDataIndex;
+                int nPage = Math.Max(m_nLinesForDraw - 1, 1) * 16;//一页的字节数
+                int nTarget = nFrom;
+                bool bHandled = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: nTarget = nFrom - 1; break;
+                    case Keys.Right: nTarget = nFrom + 1; break;
+                    case Keys.Up: nTarget = nFrom - 16; break;
+                    case Keys.Down: nTarget = nFrom + 16; break;
+                    case Keys.PageUp: nTarget = nFrom - nPage; break;
+                    case Keys.PageDown: nTarget = nFrom + nPage; break;
+                    case Keys.Home: nTarget = e.Control ? 0 : nFrom - nFrom % 16; break;
+                    case Keys.End: nTarget = e.Control ? _ByteData.Length - 1 : nFrom - nFrom % 16 + 15; break;
+                    default: bHandled = false; break;
+                }
+                if (bHandled)
+                {
+                    MoveCaret(nTarget, e.Shift);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -1015,6 +1074,63 @@
             LeftOffset = -(int)(m_nCanvsWidth * (n / (double)m_rectHScroll.Width));
         }
 
+        //键盘移动光标，bExtend为true时扩展选择
+        protected virtual void MoveCaret(int nIndex, bool bExtend)
+        {
+            // Clamps to the first and last byte, so Down on a short last row stops at the end.
+            if (nIndex < 0)
+            {
+                nIndex = 0;
+            }
+            if (nIndex > _ByteData.Length - 1)
+            {
+                nIndex = _ByteData.Length - 1;
+            }
+            m_nCaretIndex = nIndex;
+            if (bExtend)
+            {
+                // The highlighted byte stays the anchor, as in a mouse drag, and the range is
+                // ordered low to high.
+                if (nIndex < _SelectedDataIndex)
+                {
+                    SelectionEndIndex = _SelectedDataIndex;
+                    SelectionStartIndex = nIndex;
+                }
+                else
+                {
+                    SelectionStartIndex = _SelectedDataIndex;
+                    SelectionEndIndex = nIndex;
+                }
+            }
+            else
+            {
+                SelectedDataIndex = nIndex;
+                SelectionEndIndex = SelectionStartIndex = nIndex;
+            }
+            ScrollToIndex(nIndex);
+        }
+
+        //滚动使指定索引所在行可见
+        protected virtual void ScrollToIndex(int nIndex)
+        {
+            // Counts only rows fully above the bottom bar; a row above the view becomes the top
+            // row and a row below it becomes the last full row. The setter still clamps the top.
+            int nFullLines = (Height - _ScrollWidth) / Font.Height - 1;
+            if (nFullLines < 1)
+            {
+                nFullLines = 1;
+            }
+            int nRow = nIndex / 16;
+            if (nRow < _TopLineStartIndex)
+            {
+                TopLineStartIndex = nRow;
+            }
+            else if (nRow > _TopLineStartIndex + nFullLines - 1)
+            {
+                TopLineStartIndex = nRow - nFullLines + 1;
+            }
+        }
+
         //此方法获得当前鼠标位置的具体数据索引
         protected virtual int GetSelectedDataIndex()
         {
